The upload tests keep reported states and progress values in two separate lists, so the order between them is lost. They can check that states run Uploading then Succeeded, and that progress starts at 0 and ends at 1. They cannot tell whether progress arrives before the loader says it is uploading, after it reports success, or whether it ever moves backwards. Successful uploads, both USB and over-the-air, should also be checked for when their progress arrives and that it only moves forward, so a progress bar driven by these callbacks behaves sensibly.

The fixture collects what the loader reports through two fields, `states` and `progress`. The `Upload` helper passes `states.Add` and `progress.Add` straight to `HardwareArduinoLoader.Upload` as its two callbacks. The file's header comment says the tests collect "each reported state and progress value in order". That holds within each list, but not across them. Once a state lands in one list and a progress value in the other, nothing records which came first.

That limits what the successful-upload tests can claim. The USB theory asserts that `states` equals Uploading then Succeeded, and that `(progress.First(), progress.Last())` is `(0.0, 1.0)`. The over-the-air test checks the same state sequence and only `progress.Last()`. Compare two timelines: Uploading, 0.0, 0.5, 1.0, Succeeded, and 0.0, Uploading, 0.5, 1.0, Succeeded, 0.2. Both give `states` = [Uploading, Succeeded]. The first gives progress [0.0, 0.5, 1.0] and the second gives [0.0, 0.5, 1.0, 0.2]. So the USB assertion catches the second only because of the trailing 0.2. If that stray value were another 1.0, or were left out, both timelines would pass. A value that dips in the middle, such as 0.0, 0.6, 0.4, 1.0, also passes every current check.

For anything showing this progress to a user, these differences matter. A bar that moves before the "uploading" state is shown, keeps moving after "succeeded", or jumps backwards looks broken. The tests should pin down three things. Progress is only reported between Uploading and Succeeded. Every value lies between 0 and 1. The values never decrease.

To do that I need one ordered record of both kinds of report. I will add a `timeline` field holding tuples of a nullable `State` and a nullable `double`. Exactly one of the two is set in each entry. The `Upload` helper will pass lambdas instead of the bare `Add` method groups. Each lambda appends to its own list, as before, and also appends to the timeline. The existing fields stay as they are, because three of the four tests read `states` and two read `progress`: `Until(() => states.Contains(...))`, `Assert.Equal(new[] { State.Failed }, states)`, `progress.Last()`. The timeline is added alongside them rather than replacing them. A lambda with the same parameter type as `states.Add` or `progress.Add` converts to whatever delegate type the loader declares, so the call to `Upload` still compiles.

I also considered interleaving the two existing lists by recording a sequence number or timestamp next to each value. That means two parallel structures to keep in step, and the comparison is less direct than one ordered list. A single list of tagged entries is simpler to read and to assert on.

The callbacks probably run on the loader's own thread, while the test thread polls with `Until` and later reads the lists. Appending to `states` and to `timeline` must happen together, so that a snapshot never holds a state in one list but not the other. I will wrap both appends in `lock (timeline)`, and the checking helper will take a copy under the same lock. The bare `states.Contains` polling in `Until` stays as it is today. Making all of that thread-safe would be a separate change.

The checking helper, `AssertProgressRunsWhileUploading`, takes the snapshot and finds the indices of the Uploading and Succeeded entries with `FindIndex`. It then uses `Assert.InRange` to require that every progress entry's index lies between `uploading + 1` and `succeeded - 1`. It pulls the progress values out in order, checks each with `Assert.InRange(v, 0.0, 1.0)`, and checks that each value is at least the one before it by zipping the array with itself shifted by one.

Take the good timeline Uploading, 0.0, 0.5, 1.0, Succeeded. The indices are 0 and 4, and the progress entries sit at 1, 2 and 3, all inside [1, 3]. The values 0.0, 0.5, 1.0 are in range and non-decreasing, so the helper passes. For 0.0, Uploading, 0.5, 1.0, Succeeded, Uploading is at index 1. The progress entry at index 0 falls outside [2, 3], so the helper fails, while the current assertions pass.

The helper only makes sense when both states are present. If Succeeded were missing, `FindIndex` would return -1 and the range check would fail, but with a confusing message. I will therefore call it only after the existing `Assert.Equal(new[] { State.Uploading, State.Succeeded }, states)` in each successful-upload test, which guarantees both indices exist. In the USB theory it goes after the state check and before the existing first/last progress assertion, which stays. In the over-the-air test it goes after the state check and before `Assert.Equal(1.0, progress.Last())`, which also stays.

I am leaving the timeout test alone. Its comment says the stalled read fails before Uploading is ever reported, and `states` is asserted to be exactly [Failed]. Whether the loader reports any progress on that path is not something these lines establish, so asserting that progress is empty would be a guess. The missing-file theory only checks the log, so it has no ordering to verify either. Those tests still fill the timeline through the shared `Upload` helper, but they never inspect it.

Two comments become false and need fixing. The XML doc on `Upload` says `states.Add` and `progress.Add` are passed as the callbacks, which will no longer be literally true. It should say that each callback appends to its own list and to the shared timeline. The header comment should stop implying that the two lists alone keep the order, and should name what the timeline lets the tests check.

The new assertions are stricter, but they drop nothing. Every existing check remains and is joined by the ordering and monotonic checks. The helper and the field are private, so nothing outside the class depends on them. The `Upload` helper keeps its signature.

@@ -1,6 +1,8 @@
 /*
  * These tests run HardwareArduinoLoader uploads, collecting each reported state and progress value
- * in order. Covered cases are USB boards on a pseudo-terminal pair, an upload that stalls past its
+ * in order, both in their own lists and in one shared timeline that keeps how the two interleave, so
+ * successful uploads can be checked to report progress only between Uploading and Succeeded and never
+ * backwards. Covered cases are USB boards on a pseudo-terminal pair, an upload that stalls past its
  * timeout, an over-the-air image sent to the networked board followed by its reconnect and time
  * sync, and missing image files. Tests that point Application.streamingAssetsPath at a temporary
  * folder restore it in finally, so later tests see the real assets.
@@ -20,13 +22,37 @@
 {
     private readonly List<State> states = new List<State>();
     private readonly List<double> progress = new List<double>();
+    // Every state and progress report in the order it arrived; exactly one of the pair is set.
+    private readonly List<(State? State, double? Progress)> timeline = new List<(State? State, double? Progress)>();
 
     /// <summary>
-    /// states.Add and progress.Add are passed as the loader's callbacks.
+    /// Each of the loader's callbacks adds its value to its own list (states or progress) and to the
+    /// shared timeline, together under one lock so a snapshot never holds one without the other.
     /// </summary>
     private void Upload(SerialController driver, string port, HardwareArduinoLoader.BoardModel model, bool includePCA = false)
     {
-        Make<HardwareArduinoLoader>().Upload(driver, port, model, includePCA, states.Add, progress.Add);
+        Make<HardwareArduinoLoader>().Upload(driver, port, model, includePCA,
+            state => { lock (timeline) { states.Add(state); timeline.Add((state, null)); } },
+            value => { lock (timeline) { progress.Add(value); timeline.Add((null, value)); } });
+    }
+
+    /// <summary>
+    /// For an upload whose states were Uploading then Succeeded: every progress value arrived after
+    /// Uploading and before Succeeded, lies between 0 and 1, and is no smaller than the one before it.
+    /// </summary>
+    private void AssertProgressRunsWhileUploading()
+    {
+        List<(State? State, double? Progress)> events;
+        lock (timeline) events = timeline.ToList();
+        int uploading = events.FindIndex(e => e.State == State.Uploading);
+        int succeeded = events.FindIndex(e => e.State == State.Succeeded);
+
+        Assert.All(events.Select((e, i) => (e, i)).Where(x => x.e.Progress.HasValue),
+            x => Assert.InRange(x.i, uploading + 1, succeeded - 1));
+        double[] values = events.Where(e => e.Progress.HasValue).Select(e => e.Progress.Value).ToArray();
+        Assert.All(values, v => Assert.InRange(v, 0.0, 1.0));
+        // The reported progress never moves backwards.
+        Assert.True(values.Zip(values.Skip(1), (before, after) => after >= before).All(forward => forward));
     }
 
     private static bool Logged(string text) => LogManager.Instance.logMessages.Any(line => line.message.Contains(text));
@@ -51,6 +77,7 @@
 
         Assert.True(Until(() => states.Contains(State.Succeeded)));
         Assert.Equal(new[] { State.Uploading, State.Succeeded }, states);
+        AssertProgressRunsWhileUploading();
         // Progress is reported from 0 up to 1.
         Assert.Equal((0.0, 1.0), (progress.First(), progress.Last()));
         // The driver's STOP reached the board whole: the image was not written while it held the port.
@@ -104,6 +131,8 @@
 
         Assert.True(Until(() => states.Contains(State.Succeeded)));
         Assert.Equal(new[] { State.Uploading, State.Succeeded }, states);
+        // The over-the-air image reports its progress inside the upload too, never backwards.
+        AssertProgressRunsWhileUploading();
         Assert.Equal(1.0, progress.Last());
         // The image arrives in 57-byte chunks, rounded up: 114 bytes is (114+56)/57 = 2 chunks and
         // 115 is 3.
